When the stream goes quiet in the middle of a block, LslReader gives up after its run of misses and reports a timeout. The samples it had already taken from the stream are then overwritten by the next read, so the recording has a silent hole. A timeout should only mean "not finished yet": the next read, with either read method and any buffer, should deliver those samples first and then carry on. Return values, the give-up limit and what the buffer holds after a timeout should stay as they are. Closing the stream should discard an unfinished block.

Both read methods build a block of 11 samples with 20 values each, and they pull with a zero timeout. A pull takes the sample out of the inlet, so from that moment the reader is the only one holding it. The loop keeps its position in a local counter `i`, which starts at 0 on every call. That local counter is the cause of the problem: when a read gives up part way, the knowledge that some samples were already taken disappears with the stack frame.

Take a concrete case. Four samples are waiting and then the sender pauses. `ReadDataBool` copies them to `buffer[0]` through `buffer[79]`, counts 101 misses in a row with a 1 ms sleep after each, and returns false. The sender resumes and the caller reads again. `i` is 0 once more, so samples five to fifteen fill the whole block and the method returns true. Samples one to four have been overwritten, or left behind in some other array, and nothing in the true result hints at the gap. For EEG data that is a jump in the signal that later processing would probably take for real.

The reader therefore has to remember its unfinished block between calls. I give it two private fields: `pendingSamples`, large enough for one block, and `pendingCount`, the number of whole samples in it. Each read first writes the pending samples to the start of the caller's buffer, then pulls until the count reaches 11. When the block is complete the count goes back to 0. In the example, the first call still returns false and leaves `pendingCount` at 4. The second writes samples one to four to indices 0 through 79 again, puts five to eleven at 80 through 219, and returns true. The next block begins with sample twelve.

Remembering only the count would be smaller, but it would trust the caller to pass the same array, untouched, after a timeout. A caller that allocates a fresh array per read would get zeros where the first four samples belong, which is worse than the present gap. Keeping a copy in the reader costs 220 values and makes the result independent of what the caller does with its buffer. Raising the miss limit is no cure either: it makes the loss rarer, blocks callers longer, and still drops samples whenever the pause outlasts the new limit.

`ReadDataBool` carries its own copy of the loop, and the resume logic has to be identical in both methods because they share one inlet and now one pending block. Maintaining that state in two places invites them to drift apart, so `ReadDataBool` becomes a comparison of `ReadData`'s result with 0. That is exact, not approximate. `pendingCount` is never 11 when a read starts, so a successful read always pulls at least one sample, and the last pull before the loop ends has a time stamp above 0. A timeout returns 0. True and false therefore keep their present meaning.

What the caller finds after a timeout should not change, since the comment on `ReadDataBool` promises that samples already copied stay in the buffer. So I keep writing each sample to the caller's buffer as it arrives, as well as to the pending copy, instead of filling the buffer only at the end. The miss count remains local and starts at 0 on each call, so a resumed read is given the same patience as a fresh one.

One difference is visible to callers. After a timeout the next block starts with samples that were already in the buffer when the timeout was reported. Code that throws away the buffer on false simply stops losing data. Code that processes the partial contents on false would now meet those samples twice. I consider that use unlikely, because neither method reports how many samples were copied, but it should be checked wherever a timeout is handled. The time stamp returned on success is still that of the eleventh sample, so it continues to mark the end of the block.

`Close` needs attention too. Samples taken before the stream is closed do not belong to the same run as anything pulled later through the same reader. Without a reset, a block could begin with old samples and continue with unrelated ones, which is the very kind of seam I am trying to remove. Setting `pendingCount` to 0 after `close_stream` is enough; the array contents may stay, because nothing reads past the count.

The order of the writes matters in a small way. The caller's buffer is written before the pending copy, and the count rises only after all 20 values are stored. If the buffer is too short, the index error appears before the sample is counted, so the count cannot reach 11 through a failed read and leave a later call with nothing to pull. I also restore the pending samples with a plain loop instead of `Array.Copy`, so that a short buffer raises the same kind of index error as it does now.

The position in the block now lives in the object, so two threads reading through one reader would interfere through it. They already compete for samples on the same inlet, and neither can get a contiguous block that way, so I do not add locking. Most likely a single acquisition loop owns the reader.

A test needs a way to feed samples in a controlled rhythm, probably a local outlet sending numbered values. It should send four samples, expect false, send the other seven, and expect a true result with all eleven in order. The second read should use a new array, and a variant should switch from `ReadDataBool` to `ReadData` between the two calls. Further cases are an uninterrupted block followed by another, which must not repeat anything, and a close after a partial read, after which the four old samples must not return.

@@ -12,6 +12,12 @@
     public class LslReader
     {
         private StreamInlet inlet;
+
+        // Samples of a block that a timeout cut short. They are already gone from the inlet, so
+        // they are kept here until a later read completes the block. Between reads pendingCount
+        // is at most 10.
+        private readonly Int16[] pendingSamples = new Int16[11 * 20];
+        private int pendingCount = 0;
 
         /// <summary>
         /// Connect to stream
@@ -29,6 +35,8 @@
         public bool Close()
         {
             inlet.close_stream();
+            // Samples pulled after this point would not follow on from an unfinished block.
+            pendingCount = 0;
             return true;
         }
 
@@ -37,14 +45,22 @@
         /// elements. A zero-timeout pull returns 0 when no sample is waiting, and each miss sleeps
         /// 1 ms. After 101 misses in a row the read gives up with 0; any sample that arrives resets
         /// the count. On success it returns the eleventh sample's time stamp.
+        /// Samples taken before a timeout are not lost: the next read puts them at the start of
+        /// its buffer, which may be a different one, and continues the block from there.
         /// </summary>
         public double ReadData(Int16[] buffer)
         {
             Int16[] dataBuffer = new Int16[20];
             int timeout = 0;
-            int i = 0;
             double timestamp = 0;
-            while (i < 11)
+
+            // Resume the block that the previous read had to leave unfinished, if any.
+            for (int k = 0; k < pendingCount * 20; k++)
+            {
+                buffer[k] = pendingSamples[k];
+            }
+
+            while (pendingCount < 11)
             {
                 timestamp = inlet.pull_sample(dataBuffer, 0);
                 
@@ -52,9 +68,10 @@
                 {
                     for (int k = 0; k < 20; k++)
                     {
-                        buffer[i * 20 + k] = dataBuffer[k];
+                        buffer[pendingCount * 20 + k] = dataBuffer[k];
+                        pendingSamples[pendingCount * 20 + k] = dataBuffer[k];
                     }
-                    i++;
+                    pendingCount++;
                     timeout = 0;
 
                 }
@@ -70,42 +87,20 @@
 
                 }
             }
+            // The block is complete, so the next read starts a new one.
+            pendingCount = 0;
             return timestamp;
         }
 
         /// <summary>
-        /// Same loop as ReadData, but reports success as true and a timeout as false; samples
-        /// already copied stay in the buffer after false.
+        /// Same loop as ReadData, but reports success as true and a timeout as false. Samples
+        /// already copied stay in the buffer after false, and they also open the block of the
+        /// next read, whichever of the two methods makes it.
         /// </summary>
         public bool ReadDataBool(Int16[] buffer)
         {
-            Int16[] dataBuffer = new Int16[20];
-            int timeout = 0;
-            int i = 0;
-            while (i < 11)
-            {
-                var timestamp = inlet.pull_sample(dataBuffer, 0);
-                if (timestamp > 0)
-                {
-                    for (int k = 0; k < 20; k++)
-                    {
-                        buffer[i * 20 + k] = dataBuffer[k];
-                    }
-                    i++;
-                    timeout = 0;
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(1);
-                    timeout++;
-
-                    if (timeout > 100)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // A completed block always has a time stamp above 0, so 0 can only mean a timeout.
+            return ReadData(buffer) > 0;
         }
     }
 
